In the friend action popup, a single click on delete or blacklist sends the request at once and hides the panel. The two buttons share the popup with harmless ones such as private chat, so one stray click can cost the player a friend.

Both actions should need a second click on the same button. After the first click the panel stays open and the button's label, if it has one, shows a question. The request lapses after about three seconds, when another button is clicked, when the popup closes or when it moves to another friend. Wording and waiting time should be adjustable in the inspector. The other buttons keep acting on one click.

The weak point is in the click handler. The `DeleteFriendButton` case constructs `NetSendDeleteFriend` with the current id and name and then calls `CloseInteractive()`. The `SetBlackButton` case does the same with `NetSendAddOtherToBlack`. Nothing stands between the click and the request, and since the panel vanishes straight away, the player has no moment to notice a slip. I assume the constructors send immediately, as their use here suggests; whether the server offers any undo still has to be checked, but the popup should not rely on it.

I want a confirmation that lives inside this popup. A separate dialog would be the obvious alternative, but it needs a new window and a callback carrying the friend through, and I know of no shared dialog I could safely call from here. Asking on the button itself needs only a little state: which button is waiting, its label, the text to put back and the time at which the wait ends. The id and name stay in `curSeletedPlayerId` and `vcurData`, so the second click uses exactly the values the present code uses.

Take a player who opens the popup for id "1042" and clicks delete when `Time.realtimeSinceStartup` is 10.0. Under the present lines the delete request for 1042 is constructed on that click and the panel is hidden. Under the new lines `IsConfirmed` returns false, the label changes to "确定?", the end time becomes 13.0 and the case breaks out with the panel still open. A second click at 11.5 finds the same button waiting, returns true, and the request is built and the panel closed as before.

If the player does nothing instead, the first `Update` after 13.0 calls `CancelConfirm`, the old label text returns, and a click at 14.0 only asks again. `Update` has an empty body today, so it is a natural home for this check. I use `realtimeSinceStartup` rather than `Time.time` so that a changed time scale does not stretch the wait. Real time also keeps counting while a parent object is inactive, so a stale question is dropped on the first `Update` after the popup comes back.

The dangerous case is a question that survives a change of friend. If delete is waiting for 1042 and the popup is then opened for "2077", a surviving wait would let one click delete 2077. `InteractiveToSomebody` therefore cancels before it even parses the id, so the wait is gone also when the parse or the lookup throws. Clicking blacklist while delete is waiting restores the delete label and starts a fresh wait on blacklist, so two different clicks never add up to one confirmation.

`CloseInteractive()` cancels as well, which covers the close button and every action that ends by hiding the panel. `ManagerFriendWin` also calls this method from outside and keeps its unchanged signature; with nothing waiting, the cancel is harmless even if it runs before `Start`. `Init` is not involved.

The feedback depends on a `UILabel` under the button. If the artwork is a sprite with the words drawn in, there is no text to change, yet I still ask for the second click, because safety matters more than the hint and the open panel shows that nothing was sent. The prefab should be checked for this, and for whether its font has the characters of the default text; `ConfirmText` is public so it can be changed. A fast double click still counts as both clicks. I accept that, since the aim is to stop a single stray one.

A test should pin down that one click on either button sends nothing and leaves the panel active, that the second click sends once with the right id, and that a lapse, a click on the other button, a close and a switch of friend each restore the label and demand two clicks again. The header comment also needs correcting, because it says every action button acts and hides the panel.

@@ -1,8 +1,8 @@
 /*
  * Popup of actions for a selected friend: view info, private chat, delete, blacklist and close.
  * InteractiveToSomebody loads the friend from the shared friend list by id, shows the panel and
- * places it beside the clicked row. Each action button then sends its request or opens its window,
- * and hides the panel.
+ * places it beside the clicked row. View and chat then open their window and hide the panel.
+ * Delete and blacklist ask for a second click before they send their request and hide the panel.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
 
 	private int curSeletedPlayerId;
 	private DataFriend vcurData;
+
+	// Label text of the delete or blacklist button while it waits for the second click.
+	public string ConfirmText = "确定?";
+	// Seconds to wait for the second click.
+	public float ConfirmSeconds = 3f;
+
+	private GameObject confirmButton;
+	private UILabel confirmLabel;
+	private string confirmOldText;
+	private float confirmEndTime;
 
 	ManagerFriendWin _manager;
 	public void Init(ManagerFriendWin manager)
@@ -32,10 +42,16 @@
 	}
 
 	void Update () {
+		if (confirmButton != null && Time.realtimeSinceStartup > confirmEndTime)
+		{
+			CancelConfirm();
+		}
 	}
 
 	public void InteractiveToSomebody(string vPlayerId)
 	{
+		// A question asked for the previous friend must not count for this one.
+		CancelConfirm();
 		curSeletedPlayerId = int.Parse(vPlayerId);
 		// The string is parsed as an int, which must be a key of friendList; otherwise Parse or
 		// the dictionary indexer throws.
@@ -75,11 +91,15 @@
 				break;
 
 			case "DeleteFriendButton":
+				if (!IsConfirmed(go))
+					break;
 				new NetSendDeleteFriend(curSeletedPlayerId, vcurData.friendName);
 				CloseInteractive();
 				break;
 
 			case "SetBlackButton":
+				if (!IsConfirmed(go))
+					break;
 				new NetSendAddOtherToBlack(curSeletedPlayerId, vcurData.friendName);
 				CloseInteractive();
 				break;
@@ -90,8 +110,38 @@
 		}
 	}
 
+	// True on the second click on the same button; the first click only asks.
+	private bool IsConfirmed(GameObject go)
+	{
+		if (confirmButton == go)
+		{
+			return true;
+		}
+		CancelConfirm();
+		confirmButton = go;
+		confirmEndTime = Time.realtimeSinceStartup + ConfirmSeconds;
+		confirmLabel = go.GetComponentInChildren<UILabel>();
+		if (confirmLabel != null)
+		{
+			confirmOldText = confirmLabel.text;
+			confirmLabel.text = ConfirmText;
+		}
+		return false;
+	}
+
+	private void CancelConfirm()
+	{
+		if (confirmLabel != null)
+		{
+			confirmLabel.text = confirmOldText;
+		}
+		confirmLabel = null;
+		confirmButton = null;
+	}
+
 	public void CloseInteractive()
 	{
+		CancelConfirm();
 		gameObject.SetActive(false);
 	}
 
